When importing an authentication header schema does not work, the user is told the wrong thing. A missing selection or an unsupported source is reported as a cancelled wizard. A schema file that cannot be read still goes on to the mapping step. Parameters that do not match, or a schema without a root element, still end in a plain success message. A predefined schema that cannot be written to the resources folder ends in an exception.

Each case should tell the user what went wrong. An unreadable file should stop the import, and a mapping without a domain model should still be created but mentioned. Real cancellation and full success keep their current messages.

ImportSchema boils every outcome down to one boolean. When it is true the user reads that the schema has been imported, and when it is false the user reads that the wizard was cancelled. Nothing else gets through, so any step that fails for a different reason has its reason replaced by a statement that is simply untrue. The summary above the method even admits it: a source the switch does not handle is reported as a cancelled wizard.

Several places return a bare false for something other than cancelling. ImportSchemaDocument does it when xmlSchema is null, and ImportFile does it when the path is null or empty. Someone who confirms the dialog without picking a file therefore reads that they cancelled, which gives no hint that picking a file would fix it. These are the easy cases, because the code already knows the reason at the point where it gives up.

The unreadable file is worse. CreateXmlSchema calls ImportXsdFile, and when that returns null it merely skips SetSchemaMap and returns the schema object anyway, with FilePath set. ImportFile then passes that empty shell to CreateHeaderImportMapping as if it were usable. A schema without a map probably has no root elements either, so with parameters selected the run most likely finishes with a success message over a mapping that has nothing behind it. I want this to stop as soon as the null is known.

The parameter check has the opposite flaw. When CheckElements returns false, or when there is no root element at all, nothing records the fact, and the comment below says the domain model is generated only when elements were successfully selected or checked. The mapping is still handed back, so the outcome looks complete. I do not want to turn this into a failure: the mapping may still be worth finishing by hand, and refusing it would take away documents that users get today. It should stay a success, but one that says what is missing.

The last case is the write of a predefined schema. Directory.CreateDirectory and File.CreateText both run unguarded, so a read-only Basic.xsd in the resources folder, which is quite normal under some version control setups, throws UnauthorizedAccessException straight through ImportPredefinedSchema. The control that opens the wizard constructs the importer and calls ImportSchema with nothing but that call, so the user probably meets a generic crash dialog or worse.

For carrying the reason I choose a private field, importProblem, together with a small Fail helper that stores a text and returns false. The alternative would be a result type or an out parameter threaded through all the methods, but ImportPredefinedSchema is public and returns bool, and I want its signature left alone. Exceptions would work for the hard failures, yet not for the case where the import succeeds with a reservation. One field serves both, since ImportSchema can combine it with the boolean: false with a problem, false without one, true with a problem, true without one.

The texts are clauses that end in their own full stop, so that they read correctly after both "because" and "but". That also lets an exception's message close the sentence without a doubled stop. When nothing is stored, the fallback is "the wizard was cancelled.", which yields exactly the sentence shown today. ImportSchema clears the field at its start, because an importer could be used for a second run and a stale problem would otherwise turn a clean success into a qualified one.

In ImportPredefinedSchema I only want to explain disk trouble, so IOException and UnauthorizedAccessException become a message and everything else is rethrown with a plain throw, which keeps its stack trace. The guard covers the directory creation and the write but not the call to ImportFile, because an error from there would be wrongly described as a failed write. One consequence is noticeable: anyone calling this public method directly gets false for an unwritable folder where an exception came out before. That matches what false already means there, namely that nothing was imported.

Take a file source with a path such as C:\schemas\broken.xsd for which ImportXsdFile returns null. Under the present lines CreateXmlSchema returns an object without a map and ImportFile carries on to the mapping. Under the new lines CreateXmlSchema returns null, ImportFile stores the problem and returns false, and the dialog says the schema has not been imported, because the file 'C:\schemas\broken.xsd' could not be read as an XML schema. Whether ImportXsdFile may also throw for some files still has to be checked; I leave such exceptions as they are.

Take next a readable schema and the parameters Username and Password, where CheckElements returns false. Today result stays false inside the mapping method, no text is kept, and the user reads "The authentication schema has been imported." Afterwards the mapping is still returned, and the message continues with a "but" clause naming Username, Password and the qualified name of the root, and says that no domain model was generated. With no root element the clause says that instead.

The switch needs a default branch so that an unknown HeaderSchemaSource is named as unsupported and no longer passes for a cancellation. Two summaries would become false and have to follow: the one on ImportSchema about every false being a cancelled wizard, and the one on CreateXmlSchema about returning a schema without a map.

Tests would pin down the message for each combination of result and problem, above all that a genuine cancellation still gives the old sentence word for word. I would also check that an unreadable file never reaches the mapping step, that a read-only target file makes ImportPredefinedSchema return false, and that a second run on the same importer after a failure does not repeat the earlier reason. The dialogs are called statically, so covering the messages probably takes some manual checking.

@@ -46,6 +46,12 @@
         /// Passed as arguments to every FolderBase.AddDocument call below.
         /// </summary>
         private readonly bool saveDocuments;
+
+        /// <summary>
+        /// What went wrong during the current import, as a clause ending in a full stop. Null when
+        /// there is nothing to report, which for a false result means the user cancelled.
+        /// </summary>
+        private string importProblem;
         
         public WebServiceSchemaImporter(VersionedService versionedService, bool saveDocuments)
         {
@@ -54,11 +60,13 @@
         }
        
         /// <summary>
-        /// Closing the dialog without confirming returns silently. Any false result, including a
-        /// source the switch does not handle, is reported as a cancelled wizard.
+        /// Closing the dialog without confirming returns silently. A false result is reported with
+        /// the recorded problem, or as a cancelled wizard when there is none. A problem recorded
+        /// during a successful import is added to the success message.
         /// </summary>
         public void ImportSchema()
         {
+            importProblem = null;
             ImportHeaderSchemaForm importHeaderSchemaForm = new ImportHeaderSchemaForm(versionedService);
             if (!importHeaderSchemaForm.ShowDialog())
                 return;
@@ -77,12 +85,27 @@
                 case HeaderSchemaSource.File:
                     result = ImportFile(importHeaderSchemaForm.SchemaFile, parameterSet);
                     break;
-            }
-
-            if (result)
+                default:
+                    result = Fail("the selected schema source is not supported.");
+                    break;
+            }
+
+            if (!result)
+                Dialogs.Info("The authentication schema has not been imported, because " + (importProblem ?? "the wizard was cancelled."));
+            else if (importProblem != null)
+                Dialogs.Info("The authentication schema has been imported, but " + importProblem);
+            else
                 Dialogs.Info("The authentication schema has been imported.");
-            else
-                Dialogs.Info("The authentication schema has not been imported, because the wizard was cancelled.");
+        }
+
+        /// <summary>
+        /// Records why the import stops. Always returns false, so that callers can return it
+        /// directly.
+        /// </summary>
+        private bool Fail(string problem)
+        {
+            importProblem = problem;
+            return false;
         }
 
         /// <summary>
@@ -93,12 +116,23 @@
         public bool ImportPredefinedSchema(string headerSelection, string schemaText, List<string> parameterSet)
         {
             string tempDir = Path.Combine(versionedService.GetProject().ProjectDir, "resources");
-            if (!Directory.Exists(tempDir))
-                Directory.CreateDirectory(tempDir);
             string resourcePath = Path.Combine(tempDir, headerSelection + ".xsd");
-            using (StreamWriter sw = File.CreateText(resourcePath))
-            {
-                sw.Write(schemaText);
+            try
+            {
+                if (!Directory.Exists(tempDir))
+                    Directory.CreateDirectory(tempDir);
+                using (StreamWriter sw = File.CreateText(resourcePath))
+                {
+                    sw.Write(schemaText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failing disk operation is explained to the user. Anything else is
+                // unexpected and keeps propagating.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                return Fail("the schema file '" + resourcePath + "' could not be written: " + ex.Message);
             }
             return ImportFile(resourcePath, parameterSet);
         }
@@ -110,7 +144,7 @@
         private bool ImportSchemaDocument(MxXmlSchema xmlSchema, List<string> parameterSet)
         {
             if (xmlSchema == null)
-                return false;
+                return Fail("no schema document was selected.");
 
             Option<ImportMapping> option = CreateHeaderImportMapping(xmlSchema, parameterSet);
 
@@ -133,9 +167,11 @@
         private bool ImportFile(string path, List<string> parameterSet)
         {
             if (string.IsNullOrEmpty(path))
-                return false;
+                return Fail("no schema file was selected.");
 
             MxXmlSchema mxXmlSchema = CreateXmlSchema(path);
+            if (mxXmlSchema == null)
+                return Fail("the file '" + path + "' could not be read as an XML schema.");
 
             Option<ImportMapping> option = CreateHeaderImportMapping(mxXmlSchema, parameterSet);
 
@@ -159,8 +195,8 @@
         }
 
         /// <summary>
-        /// FilePath is set even when ImportXsdFile returns null. In that case no schema map is
-        /// assigned.
+        /// Returns null when ImportXsdFile yields nothing for the file, since a schema without a
+        /// schema map is of no use to the mapping.
         /// </summary>
         private MxXmlSchema CreateXmlSchema(string path)
         {
@@ -171,8 +207,9 @@
 
             xmlSchema.FilePath = path;
             var imported = XmlSchemaEditor.ImportXsdFile(path);
-            if (imported != null)
-                xmlSchema.SetSchemaMap(imported.Item2);
+            if (imported == null)
+                return null;
+            xmlSchema.SetSchemaMap(imported.Item2);
             return xmlSchema;
         }
 
@@ -209,6 +246,12 @@
                     schemaRef.XsdRootElementName = root.QualifiedName.ToString();
                     ImportMappingGenerator generator = new ImportMappingGenerator();
                     result = generator.CheckElements(importMapping, root, parameterSet);
+                    if (!result)
+                        importProblem = "the parameters " + string.Join(", ", parameterSet) + " could not all be selected under the root element '" + root.QualifiedName + "', so no domain model was generated.";
+                }
+                else
+                {
+                    importProblem = "the schema has no root element, so no domain model was generated.";
                 }
             }
 
